Pattern lines typed into the option dialog are saved even when malformed: a mistyped amount, a field without one '-', a bet other than P or B, or a broken regular expression. Such a line then quietly stakes 0 or never bets. OK should refuse these lines and say which one is wrong.

Today the OK handler in ShowOptionDialog trims and uppercases the text, splits it on CR and LF, drops blank lines and assigns the result straight to PtnLine. It never checks that a line can actually be used. Mistakes only show up later, and they show up silently.

NextAmount turns an unparseable amount into 0. For "2000:P-B/40O0:PB-B", with a letter O in the second amount, the second layer stakes 0. GetNextBet drops any field that does not split into exactly two parts on '-', so "3000:PP-P-B" never bets. A pattern such as "P(" throws inside Regex.IsMatch, and the exception is logged and turned into a null bet. A bet letter other than P or B gets past GetNextBet, and CanBetting then maps it to no bet. None of this reaches the user editing the lines.

I considered making GetNextBet or NextAmount stricter, but they run during play. All they could do is log, which today happens only for the regex exception. The useful moment to catch these mistakes is when the lines are entered.

I will add a static helper that walks one line's layers and returns a message for the first problem, or null. The checks are:
- the amount must parse with double.TryParse, which is the same call NextAmount uses;
- each layer needs at least one field after the amount;
- each field must split on '-' into two parts, and the bet part must be P or B;
- the pattern must compile as a Regex.

The OK handler builds the cleaned list exactly as before and runs the helper over each line. It also rejects input that is empty after cleaning, because with zero lines no bet is ever made. On the first failure it shows a warning naming the line number and leaves PtnLine, LevStep and DialogResult untouched, so the dialog stays open for correction. Valid input follows the existing path unchanged. The Reverse checkbox still applies immediately, as before.

The check runs on the uppercased text, so it judges exactly what will be stored. Some edge cases follow from that:
- the default lines pass, so nothing changes for them;
- "2000:P-B/40O0:PB-B" is refused with "1번째 줄 - 금액 오류: 40O0:PB-B" instead of staking 0;
- a trailing '/' gives an empty layer, whose empty amount fails the parse.

A test should pin down that the defaults pass and that each kind of malformed field yields a message.

@@ -87,6 +87,27 @@
         public override int MaxLayer => StepLine.Length;
 
         /// <summary>
+        /// Returns a message for the first unusable layer of a pattern line, or null if it is fine.
+        /// </summary>
+        static string CheckLine(string line)
+        {
+            foreach (var layer in line.Split('/'))
+            {
+                var items = layer.Split(':');
+                if (!double.TryParse(items[0], out _)) return $"금액 오류: {layer}";
+                if (items.Length < 2) return $"패턴 없음: {layer}";
+                foreach (var item in items.Skip(1))
+                {
+                    var parts = item.Split('-');
+                    if (parts.Length != 2 || (parts[1] != "P" && parts[1] != "B")) return $"형식 오류: {item}";
+                    try { _ = new Regex(parts[0]); }
+                    catch (ArgumentException) { return $"정규식 오류: {item}"; }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 베팅정보 조회
         /// </summary>
         /// <returns>P, B</returns>
@@ -381,8 +402,17 @@
                     // CRLF line ends leave no empty steps. Since regex matching in GetNextBet is
                     // case-sensitive, the patterns are stored in uppercase. LevStep and WinLayer
                     // are kept while the current step and layer still stand in the new lines;
-                    // otherwise betting starts over from the first line.
-                    PtnLine = txtPtn.Text.Trim().ToUpper().Split('\r', '\n').Where(w => { return !string.IsNullOrWhiteSpace(w); }).ToList();
+                    // otherwise betting starts over from the first line. Empty input or a line
+                    // that fails CheckLine keeps the dialog open with a warning and changes nothing.
+                    var lines = txtPtn.Text.Trim().ToUpper().Split('\r', '\n').Where(w => { return !string.IsNullOrWhiteSpace(w); }).ToList();
+                    var error = lines.Count == 0 ? "패턴을 입력하세요."
+                        : lines.Select((l, i) => CheckLine(l) is string m ? $"{i + 1}번째 줄 - {m}" : null).FirstOrDefault(m => m != null);
+                    if (error != null)
+                    {
+                        MessageBox.Show(dlg, error, PatternType, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+                    PtnLine = lines;
                     if (LevLayer >= MaxLayer) { WinLayer.Clear(); LevStep = 0; }
                     dlg.DialogResult = true;
                 }, name: "btnOk"),
